When several items share a name, changing the collection can hit the wrong ones. Removing an item takes out the first one with that name, even when the caller passes a later one that the list holds. Assigning through the name overwrites every item with that name, although reading through it returns only the first, so one object ends up in the list several times. Removal should take out the object it is given when it is present, and fall back on the name otherwise. Assignment by name should replace only the item that reading returns. Lists without repeated names must behave as before.

The collection allows several items with the same Name: Add accepts duplicates, and the comment at the top says so. That makes the name a weak key. Reading can cope by settling on the first match, but the operations that change the list need to be clear about which of the namesakes they touch, and at present two of them are not.

Remove is the plainer case. It walks the list from the start, compares Itens[c].Name with item.Name and takes out the first position where they agree. The object that the caller passes in serves only as a carrier for its name. If it is the second or third item with that name, an earlier one goes instead, and the method still returns true.

Suppose the list holds two different objects, first and second, both named a, in that order. Today Remove(second) matches at position 0, removes first and returns true, and the list is left with second, exactly the object the caller wanted gone. The return value gives no hint that anything went wrong. With the new search, position 0 is remembered as a namesake, position 1 turns out to be the very object, and second is removed while first stays.

The string indexer has a related fault. Its getter stops at the first match, while its setter runs through the whole list and overwrites each match. With the same two items, assigning x, also named a, to the name a gives a list of x and x today. The second item's data is lost, the count still says two, and anyone who enumerates the list meets one object twice. Afterwards the list should hold x and second.

I treat these as one problem, because both come from taking a name to identify a single item when it may identify several. The rule I want is simple: an operation that changes the list changes one item at most, and it is the item that the caller can point at. For the setter that is the item the getter returns for the same name. For Remove it is the object passed in.

Remove cannot switch to pure reference comparison, though. The present comments state that removal goes by Name, so somebody may build a fresh object with a given name just to remove its counterpart from the list. That is a legitimate call and has to keep working. So identity only takes precedence: if the object itself is in the list, it goes; if not, the first item with a matching name goes, as happens today.

Delegating to the Remove method of the underlying List is tempting but wrong here. It relies on the default equality of JsonObject, which I would have to check, and it would at best cover the identity half without the fallback on the name. Calling it first and then searching by name would also split one decision over two passes. I prefer one loop of our own, with ReferenceEquals, so that the result does not depend on how JsonObject defines equality.

That loop goes into a private method, IndexOfItem. It returns at once when it meets the object itself, and otherwise notes the first position where the names agree. Only when the whole list has been seen without finding the object does it give back the noted position, or -1 if there was none. The cost is that a removal by name now reads to the end of the list where it used to stop at the match. Removing from a List shifts the later entries anyway, so I accept that.

For the indexer I put the search by name into a second private method, IndexOfName, and let both accessors use it. A break in the setter's loop would fix the symptom with less code. But the fault is that two loops meant to agree on one item have drifted apart, and with a shared search the getter and the setter cannot disagree again. What the getter returns does not change: the first match, or null if there is none.

Some cases around the setter deserve a thought. A name that is not present still leaves the list alone, so assignment does not turn into a way of adding. A value whose own Name differs from the index is still accepted: with two items named a, assigning an object named b to the name a replaces the first, and reading a afterwards gives the second item rather than null. That follows from the rule, and I see no reason to forbid it.

On the Remove side, the same object may have been added twice. Then its first occurrence goes and the other stays, in keeping with removing at most one item. A null argument still returns false on an empty list and still fails on item.Name when the first stored entry is a real object. Only if the first entry is itself null does the identity check now find and remove it instead of failing, which seems harmless to me.

The comments have to move with the behaviour. The summary at the top says that removal compares by Name and not by reference, which becomes half true, and the comments on the string indexer and on Remove describe the old choice of item outright. I want them to state the new order of preference, since the difference only shows with duplicates and is easy to miss. Lookup and membership keep comparing by Name, so that part of the summary remains.

As for the rest of the program, I know that JsonResponse creates this collection, exposes it as a property and fills it through Add. None of that is touched. No signature changes either, so code that removes or assigns elsewhere still compiles. Whether anything relies on one assignment replacing all duplicates should still be checked, though it probably does not, since the outcome is the same object repeated.

Tests should pin down the duplicates first. With two different items named a, removing the second leaves the first, and removing an unrelated object named a leaves the second. Assigning by name changes only position 0 and keeps the object at position 1. Beside those I would keep plain checks that a unique name is still removed through a different object, that removing an unknown name returns false, and that assigning to an unknown name leaves the count as it was.

@@ -1,7 +1,8 @@
 /*
- * A list of JsonObject items in which lookup, membership and removal compare by Name, not by
- * reference. Items stay in insertion order, and Add accepts duplicate names. The string indexer
- * returns the first match or null.
+ * A list of JsonObject items in which lookup and membership compare by Name, not by reference.
+ * Items stay in insertion order, and Add accepts duplicate names. The string indexer reads and
+ * replaces the first match, and reads null if there is none. Remove takes out the very object it
+ * is given when the list holds it, and otherwise the first item with the same Name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,27 +48,24 @@
 
         /// <summary>
         /// The getter returns the first item whose Name matches, or null if none does. The setter
-        /// replaces every matching item and does nothing when no name matches, so it never adds an
-        /// item.
+        /// replaces that same first item and leaves later items with the same name as they are. It
+        /// does nothing when no name matches, so it never adds an item. For example, if two items
+        /// are named a, assigning to a replaces the first one and keeps the second.
         /// </summary>
         public JsonObject this[string name]
         {
             get
             {
-                for (int c = 0; c < Itens.Count; c++)
-                {
-                    if (Itens[c].Name == name)
-                        return Itens[c];
-                }
-                return null;
+                int position = IndexOfName(name);
+                if (position < 0)
+                    return null;
+                return Itens[position];
             }
             set
             {
-                for (int c = 0; c < Itens.Count; c++)
-                {
-                    if (Itens[c].Name == name)
-                        Itens[c] = value;
-                }
+                int position = IndexOfName(name);
+                if (position >= 0)
+                    Itens[position] = value;
             }
         }
 
@@ -101,20 +99,18 @@
         }
 
         /// <summary>
-        /// Only the first item with a matching Name is removed. For example, if two items are named
-        /// a, one of them stays in the list.
+        /// At most one item is removed. If the list holds item itself, that object goes, even when
+        /// an earlier one has the same Name. Otherwise the first item with a matching Name goes.
+        /// For example, if two different items are named a and the second one is passed in, the
+        /// first one stays in the list.
         /// </summary>
         public bool Remove(JsonObject item)
         {
-            for (int c = 0; c < Itens.Count; c++)
-            {
-                if (Itens[c].Name == item.Name)
-                {
-                    Itens.RemoveAt(c);
-                    return true;
-                }
-            }
-            return false;
+            int position = IndexOfItem(item);
+            if (position < 0)
+                return false;
+            Itens.RemoveAt(position);
+            return true;
         }
 
         /// <summary>
@@ -134,6 +130,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the position of the first item whose Name matches, or -1 if none does. Both
+        /// accessors of the string indexer use it, so they always mean the same item.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int c = 0; c < Itens.Count; c++)
+            {
+                if (Itens[c].Name == name)
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of item itself if the list holds that object. Otherwise returns the
+        /// position of the first item with the same Name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfItem(JsonObject item)
+        {
+            int firstSameName = -1;
+            for (int c = 0; c < Itens.Count; c++)
+            {
+                if (object.ReferenceEquals(Itens[c], item))
+                    return c;
+                if (firstSameName < 0 && Itens[c].Name == item.Name)
+                    firstSameName = c;
+            }
+            return firstSameName;
+        }
     }
 
 }
